The applicant entity holds names, a birth date, a seniority date and two date spans (employment and assignment), but it cannot answer any of the questions those fields exist for. Callers have no shared way to ask whether an applicant is employed or assigned on a given day, or whether a span is still open-ended. Nothing reports age or years of service, composes a display name when `Name` is empty, or checks that the assignment span lies inside the employment span. Each screen or report has to rebuild this, including the `MinValue`/`MaxValue` sentinel conventions. These answers should live on the entity, without changing what is stored or serialised.

The record is a plain EF Core entity. Besides the identity and contact strings it carries `BirthDate` and `SeniorityDate` as nullable offsets. It also carries two pairs of non-nullable offsets, `EmploymentStartDate`/`EmploymentEndDate` and `AssignmentStartDate`/`AssignmentEndDate`, which default to `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`. The `CompareWith` attributes only order each pair internally. The name fields are `FirstName`, `MiddleName`, `LastName`, `KnownAs` and a separate `Name` capped at 160 characters. Apart from what `NameSequence` may drive elsewhere, nothing on the record ties `Name` to the parts.

The gap is that every consumer who wants a real answer must reinterpret the storage conventions itself. It has to know that `MaxValue` in an end date means "open-ended", that `MinValue` in a start date means "never recorded", and that a day inside both pairs means "currently assigned". Each copy of that logic can drift, for example by treating the end date as exclusive in one place and inclusive in another. The sentinel convention belongs to this file, so its interpretation should too.

I want the behaviour as instance methods rather than read-only properties. EF Core does not map methods, and neither the JSON serializer nor an OData model picks them up. Adding them changes no column, no stored JSON and no exposed field, and the record's generated value equality is untouched because no new state is introduced. A get-only property would most likely be left unmapped by EF as well, but it would start appearing in serialized payloads. That is a visible contract change I do not want.

For the date spans I add small private static helpers at the end of the class. `IsOpenStart` and `IsOpenEnd` compare against the two sentinels. `IsWithin` checks `date >= start && date <= end`, so both ends are inclusive. With an end of `MaxValue`, inclusivity matters only in theory. With a real end date, the last recorded day still counts as employed, which matches how such dates are usually entered. `DateTimeOffset` comparisons go through the UTC instant, so spans entered in different offsets still compare correctly.

On top of those helpers, `IsEmploymentOpenEnded` and `IsAssignmentOpenEnded` simply ask whether the end still holds `MaxValue`. `IsEmployedOn(date)` is deliberately stricter than a bare range test. It also requires that `EmploymentStartDate` is no longer `MinValue`. A freshly created applicant keeps both defaults, and a pure range check would call that applicant employed on every day in history. That is wrong for someone who is only applying.

`IsAssignedOn(date)` requires a `PositionId`, a day inside the assignment span, and a day on which the applicant is employed. An assignment start left at `MinValue` therefore means "from whenever employment began", which fits the open-ended defaults. `IsAssignmentWithinEmployment` reports whether the assignment pair lies inside the employment pair. That relation is what `CompareWith` cannot express, since each attribute names only its own partner. I keep it as a query rather than a validation attribute. Turning it into validation would begin rejecting saves that succeed today.

For ages I add `GetAgeOn(date)`, returning null when `BirthDate` is absent. `GetServiceYearsOn(date)` counts from `SeniorityDate` when present, otherwise from `EmploymentStartDate`, and returns null when that start is still the `MinValue` sentinel. Without that guard, the default would yield roughly two thousand years of service.

Both methods share `WholeYearsBetween`. It returns null when the target calendar date precedes the origin. Otherwise it takes the difference in years and subtracts one if the anniversary has not yet been reached. It compares each value's own `.Date`, meaning the calendar day in the offset it was stored with. I chose that over the UTC date because a birth date entered at midnight in a positive offset would otherwise slip back a day.

Here is a worked example. With `BirthDate` on 2000-02-29, `GetAgeOn` for 2021-02-27 computes 21 years. The anniversary shifts to 2021-02-28 because `AddYears` clamps to the end of February. Since 2021-02-27 is earlier, the result is 20. For 2021-02-28 the date is not earlier than the anniversary, so the result is 21. Today no method exists at all, and a caller doing a naive `date.Year - birth.Year` gets 21 for both days.

For names, `GetFullName` joins the non-blank, trimmed `FirstName`, `MiddleName` and `LastName` with single spaces. `GetDisplayName` returns the trimmed `Name` when it is set and falls back to the composed full name otherwise. The three parts are each capped at 50, so the composed value is at most 152 characters. That still fits the 160-character limit on `Name` if a caller decides to store it. For FirstName "Ana", MiddleName null, LastName "Silva" and Name null, the record today offers nothing beyond a null `Name`. With the change, `GetDisplayName` gives "Ana Silva". With `Name` set to "Silva, Ana", it returns that unchanged.

I leave `KnownAs` out of the fallback. It is a preferred short name, not a formal one, and mixing it in would make the display name depend on which optional fields happen to be filled. I also do not touch `NameSequence`. How a sequence formats names is defined elsewhere, and this method is only the fallback when no formatted `Name` exists.

The header comment gains one sentence saying the record answers span, age and naming questions through methods that are neither mapped nor serialised. The remaining statements in it stay true, including the one about equality comparing lists by reference. Everything else keeps its current shape: no attribute, default, name or type of an existing member moves, so the OData privilege registration and the relationship enum that refer to `Applicant` by name are unaffected. The only edit near the pairs is that the new methods sit directly beneath their properties.

Tests should pin down the following:
- Both sentinels: default dates give false from `IsEmployedOn` and true from both open-ended checks.
- Inclusive boundaries: a span whose end equals the queried instant counts as employed.
- `IsAssignedOn` is false without a `PositionId`, and false when the assignment covers a day on which employment has ended.
- The leap-day age example above, plus a target date before the birth date returning null.
- `GetServiceYearsOn` prefers `SeniorityDate` and returns null with neither date set.
- `GetFullName` skips blank middle names, with no doubled spaces.

@@ -5,6 +5,7 @@
  * pairs that default to the full DateTimeOffset range, so a new applicant's spans are open-ended
  * until set. Attachments, identification numbers and addresses are lists marked as JSON columns.
  * As a record, equality compares members by value, but the lists compare by reference.
+ * Instance methods answer span, age and naming questions; they are neither mapped nor serialised.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Tables;
@@ -56,7 +57,29 @@
 
     public DateTimeOffset? BirthDate { get; set; }
 
+    /// <summary>
+    /// Whole years from BirthDate to the given date, counted on each value's own calendar date.
+    /// Returns null when no birth date is recorded or the date lies before it.
+    /// </summary>
+    public int? GetAgeOn(DateTimeOffset date)
+    {
+        if (BirthDate is not { } birthDate)
+            return null;
+
+        return WholeYearsBetween(birthDate, date);
+    }
+
     public DateTimeOffset? SeniorityDate { get; set; }
+
+    /// <summary>
+    /// Whole years of service on the given date, counted from SeniorityDate, or from
+    /// EmploymentStartDate when no seniority date is set and the start is no longer MinValue.
+    /// </summary>
+    public int? GetServiceYearsOn(DateTimeOffset date)
+    {
+        var origin = SeniorityDate ?? (IsOpenStart(EmploymentStartDate) ? (DateTimeOffset?)null : EmploymentStartDate);
+        return origin is { } start ? WholeYearsBetween(start, date) : null;
+    }
 
     public MaritalStatus MaritalStatus { get; set; }
 
@@ -90,6 +113,18 @@
 
     [CompareWith("EmploymentStartDate", CompareOperator.GreaterThan)]
     public DateTimeOffset EmploymentEndDate { get; set; } = DateTimeOffset.MaxValue;
+
+    /// <summary>
+    /// True while EmploymentEndDate still holds its MaxValue default.
+    /// </summary>
+    public bool IsEmploymentOpenEnded() => IsOpenEnd(EmploymentEndDate);
+
+    /// <summary>
+    /// True when a start has been recorded and the date falls inside the employment span, both
+    /// ends included. A start still at MinValue means no employment has been recorded.
+    /// </summary>
+    public bool IsEmployedOn(DateTimeOffset date) =>
+        !IsOpenStart(EmploymentStartDate) && IsWithin(date, EmploymentStartDate, EmploymentEndDate);
 
     public bool WorksFromHome { get; set; } = false;
 
@@ -103,6 +138,27 @@
     [CompareWith("AssignmentStartDate", CompareOperator.GreaterThan)]
     public DateTimeOffset AssignmentEndDate { get; set; } = DateTimeOffset.MaxValue;
 
+    /// <summary>
+    /// True while AssignmentEndDate still holds its MaxValue default.
+    /// </summary>
+    public bool IsAssignmentOpenEnded() => IsOpenEnd(AssignmentEndDate);
+
+    /// <summary>
+    /// True when a position is set and the date falls inside both the assignment span and the
+    /// employment span, both ends included.
+    /// </summary>
+    public bool IsAssignedOn(DateTimeOffset date) =>
+        PositionId.HasValue
+        && IsWithin(date, AssignmentStartDate, AssignmentEndDate)
+        && IsEmployedOn(date);
+
+    /// <summary>
+    /// True when the assignment span lies inside the employment span. CompareWith orders each
+    /// pair on its own and does not relate the two pairs to each other.
+    /// </summary>
+    public bool IsAssignmentWithinEmployment() =>
+        AssignmentStartDate >= EmploymentStartDate && AssignmentEndDate <= EmploymentEndDate;
+
     [Label("Status")]
     public ApplicantStatus ApplicantStatus { get; set; }
 
@@ -120,6 +176,25 @@
     public string? Name { get; set; }
 
     /// <summary>
+    /// FirstName, MiddleName and LastName, trimmed and joined by single spaces, skipping blank parts.
+    /// </summary>
+    public string GetFullName()
+    {
+        var parts = new List<string>(3);
+        foreach (var part in new[] { FirstName, MiddleName, LastName })
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                parts.Add(part.Trim());
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Name when it is set, otherwise the composed full name.
+    /// </summary>
+    public string GetDisplayName() => string.IsNullOrWhiteSpace(Name) ? GetFullName() : Name.Trim();
+
+    /// <summary>
     /// Initialised empty, so a newly created applicant never holds a null list here.
     /// </summary>
     [JsonColumn]
@@ -135,4 +210,22 @@
 
     [Required]
     public ApplicantType ApplicantType { get; set; } = ApplicantType.Employee;
+
+    private static bool IsOpenStart(DateTimeOffset value) => value == DateTimeOffset.MinValue;
+
+    private static bool IsOpenEnd(DateTimeOffset value) => value == DateTimeOffset.MaxValue;
+
+    private static bool IsWithin(DateTimeOffset date, DateTimeOffset start, DateTimeOffset end) =>
+        date >= start && date <= end;
+
+    private static int? WholeYearsBetween(DateTimeOffset start, DateTimeOffset date)
+    {
+        if (date.Date < start.Date)
+            return null;
+
+        var years = date.Year - start.Year;
+        if (date.Date < start.Date.AddYears(years))
+            years--;
+        return years;
+    }
 }
